The discounts class makes readers work out the same few questions again and again. Every lookup is a hand-written loop with its own early return. The rule for whether a discount is still running is spelled out separately each time. The PlayerPrefs entry that remembers a seen window is built by hand where it is written and again where it is read, so the two could drift apart. Please make the lookups say what they look for, with each rule stated once. Results, order, events and the saved entries must stay exactly as they are.

The class holds a plain list of discounts, and three of its methods ask that list a simple question: which discount is on this item, is any still running, which window comes next. Each answer is a foreach with a condition inside and a fallback return after it. None of these loops is wrong, but the reader has to run each one mentally to learn that it only means "first match" or "any match".

The second awkwardness is the repeated condition. A discount counts as running when its timeLeft is above zero, and that comparison appears in getDiscount, in isAnyDiscountsActive, inverted as timeLeft <= 0 in showNextDiscountWindow, and again in removeExpired. These four agree today, yet nothing but care keeps them agreeing, and the inverted form makes the agreement harder to check at a glance.

The third is the stored mark for a seen window. saveShowNews writes a key made of "discount_shown_" and the id with the value "true", and showNextDiscountWindow rebuilds the same key and compares with the same literal. If someone changed one side only, a discount marked as seen would come back in a later session, and the compiler would say nothing. This pair deserves a single definition most of all.

List<T> already has the searches these loops imitate. Find returns the first match in list order, or the type's default when there is none; DiscountVO is a reference type, since getDiscount returns null for it today, so that default is the same null. Exists gives the any-match answer. Both come from the collections namespace the file already works with, so I need no new import, and LINQ would bring in a second vocabulary for no gain.

For the conditions I want small private helpers: isActive for the time rule, wasShown for the seen rule, and shownKey for the name of the PlayerPrefs entry. The prefix and the stored value become constants beside the fields, with a comment that saved data depends on them. Both strings keep their exact text, because players probably already have such entries on their devices and a changed key would show them old windows again.

Take two discounts on the item "oil", the first with timeLeft 0 and the second with timeLeft 120. Today getDiscount("oil", true) passes over the first, since 0 > 0 is false, and returns the second; getDiscount("oil", false) returns the first. With Find the predicate gives false then true in the first call and true at once in the second, so the same two objects come back. An item with no discount gives null both ways.

For the windows, say discount "a" has 60 left and is already marked as seen, while "b" has 30 left and is not. showNextDiscountWindow(true) today skips "a" on the seen check, adds "b" to the _shown set and opens its window. The new predicate rejects "a" because onlyNotShown and wasShown are both true, accepts "b", and the same two steps follow. With false as the argument, "a" is chosen in both versions, as the seen check does not count then.

The order of the checks inside that predicate matters a little. Activity is tested first, then onlyNotShown, then the in-memory set, and PlayerPrefs only last. I keep that short-circuit order, so stored preferences are not read for an expired discount or when the caller does not ask for unseen ones. Opening the window moves out of the loop body to after the search, which changes nothing, because the present loop returns right after opening it.

removeExpired is the one loop I leave as a loop. RemoveAll looks tempting, but it would take every expired discount out before the first event went out, whereas today each event follows its own removal while earlier entries are still in the list. A handler that looks at the discounts could notice that. Searching again after every removal would keep the sequence, but could spin forever if a handler put an expired discount back. The backward index loop is the right tool, so there I only give the current entry a name and use the shared rule.

Cost deserves a thought too, since this is a game. The lambda in getDiscount captures its arguments and so allocates a small object per call, and the one in the window lookup does likewise. Those lookups probably follow player actions or a window opening, with only a few discounts in the list, so I accept it. The expiry sweep probably runs far more often, and it gains no delegate at all, which is one more reason to leave its shape alone.

Nothing public moves. GameController creates the object and calls onGameInitialized, BuyOilWindow reaches it through a cast, and ActionShowNewsAndDiscounts keeps an IDiscountWindow; none of these needs to change, because the signatures and return values stay. The helpers are private, and isActive and shownKey are static since they depend only on the discount passed in. The existing comments on the methods I touch still describe them correctly.

A test should pin the boundary first: a discount with timeLeft 0 is not active, one with timeLeft 1 is. It should then check that the first match in list order wins, that null comes back when nothing matches, and that saveShowNews followed by a fresh instance holding the same id makes showNextDiscountWindow(true) skip it. Comparing the raw key "discount_shown_" plus the id with "true" guards the saved form. Finally, two expired discounts should produce two events, the later one in the list first, each sent after its own discount has left the list.

@@ -19,6 +19,13 @@
         public interface IDiscountWindow
         {
         }
+
+        /// <summary>
+        /// The PlayerPrefs entry of a seen discount: this prefix and the discount's id, holding
+        /// SHOWN_VALUE. Saved data depends on both, so they must not change.
+        /// </summary>
+        private const string SHOWN_KEY_PREFIX = "discount_shown_";
+        private const string SHOWN_VALUE = "true";
 
         private readonly List<DiscountVO> _discounts = new List<DiscountVO>();
         private readonly HashSet<string> _shown = new HashSet<string>();
@@ -42,12 +49,7 @@
         /// </summary>
         public DiscountVO getDiscount(string itemId, bool onlyActive)
         {
-            foreach (DiscountVO discount in _discounts)
-            {
-                if (discount.item == itemId && (!onlyActive || discount.timeLeft > 0))
-                    return discount;
-            }
-            return null;
+            return _discounts.Find(discount => discount.item == itemId && (!onlyActive || isActive(discount)));
         }
 
         public int getTimeLeftForDiscount(DiscountVO discount)
@@ -57,12 +59,7 @@
 
         public bool isAnyDiscountsActive()
         {
-            foreach (DiscountVO discount in _discounts)
-            {
-                if (discount.timeLeft > 0)
-                    return true;
-            }
-            return false;
+            return _discounts.Exists(isActive);
         }
 
         /// <summary>
@@ -71,7 +68,7 @@
         public void saveShowNews(DiscountVO discount)
         {
             _shown.Add(discount.id);
-            PlayerPrefs.SetString("discount_shown_" + discount.id, "true");
+            PlayerPrefs.SetString(shownKey(discount), SHOWN_VALUE);
         }
 
         /// <summary>
@@ -80,16 +77,35 @@
         /// </summary>
         public IDiscountWindow showNextDiscountWindow(bool onlyNotShown)
         {
-            foreach (DiscountVO discount in _discounts)
-            {
-                if (discount.timeLeft <= 0)
-                    continue;
-                if (onlyNotShown && (_shown.Contains(discount.id) || PlayerPrefs.GetString("discount_shown_" + discount.id, "") == "true"))
-                    continue;
-                _shown.Add(discount.id);
-                return EcoFarm.Game.Facade.UserInterface.ShowDiscountWindow(discount);
-            }
-            return null;
+            DiscountVO next = _discounts.Find(discount => isActive(discount) && !(onlyNotShown && wasShown(discount)));
+            if (next == null)
+                return null;
+            _shown.Add(next.id);
+            return EcoFarm.Game.Facade.UserInterface.ShowDiscountWindow(next);
+        }
+
+        /// <summary>
+        /// Whether the discount still has time left.
+        /// </summary>
+        private static bool isActive(DiscountVO discount)
+        {
+            return discount.timeLeft > 0;
+        }
+
+        /// <summary>
+        /// Whether the discount's window was already seen: since load, or as kept in PlayerPrefs.
+        /// </summary>
+        private bool wasShown(DiscountVO discount)
+        {
+            return _shown.Contains(discount.id) || PlayerPrefs.GetString(shownKey(discount), "") == SHOWN_VALUE;
+        }
+
+        /// <summary>
+        /// The PlayerPrefs key under which the discount is marked as seen.
+        /// </summary>
+        private static string shownKey(DiscountVO discount)
+        {
+            return SHOWN_KEY_PREFIX + discount.id;
         }
 
         /// <summary>
@@ -99,10 +115,11 @@
         {
             for (int i = _discounts.Count - 1; i >= 0; i--)
             {
-                if (_discounts[i].timeLeft > 0)
+                DiscountVO discount = _discounts[i];
+                if (isActive(discount))
                     continue;
                 BigFarmEvent evt = new BigFarmEvent(BigFarmEvent.DISCOUNT_TIME_IS_OVER);
-                evt.discount = _discounts[i];
+                evt.discount = discount;
                 _discounts.RemoveAt(i);
                 BigFarmDispatcher.dispatchEvent(evt);
             }
